Weapons can only be reached by stepping through the list with the next/previous arrows. With several weapons, getting to a particular one takes repeated taps, and on desktop there is no shortcut at all. I'd like the number keys 1–9 to jump straight to the matching weapon, plus a way for other code to select a weapon directly by position or by name (for example after a pickup). Weapons that are not owned or have no ammo should not be selectable this way. Keyboard selection should be something a scene can switch off.

Right now the controller has exactly two ways to change weapon. `NextWeapon` advances `index` with wrap-around, skips weapons whose ammo is -1 and passes over ones whose ammo is 0, then calls `ChangeWeapon`, `UpdateWeaponIcon` and `audio.Play()`. `PrevWeapon` steps backwards and only calls `ChangeWeapon`. Nothing lets a caller say "give me weapon number three". `Update` only reloads the icon while ammo is full, so no input besides the taps handled in `On_SimpleTap` is read at all.

The gap is real. To reach the third weapon from the first, a player presses next twice, or once if the one in between is empty. Code that wants to hand the player a specific weapon has to loop `NextWeapon` and check `currentWeapon`, and every step plays the switch sound and toggles Show/Hide on weapons it only passes through. A direct selection entry point solves both needs, and number keys are the obvious input for it on desktop.

I want one public method that selects by index and does the same follow-up work as `NextWeapon`: set `index`, call `ChangeWeapon`, refresh the icon and ammo label through `UpdateWeaponIcon`, and play the switch sound. A second overload takes a weapon name and looks it up among `weapons` by the same `name` that `ChangeWeapon` already writes into `currentWeaponGUIText` and that `UpdateWeaponIcon` uses for the texture path. Both return a bool, so a caller can tell whether the switch happened.

I considered reusing `NextWeapon` and calling it until `index` matches, since that keeps all switching in one place. I'm rejecting it. It plays the sound and shows every weapon on the way, and it never reaches a weapon with ammo 0 unless everything is empty, so it cannot express "refuse this one" cleanly. Setting `index` directly and calling `ChangeWeapon` is short and already the pattern `PrevWeapon` follows.

Which weapons may be selected directly? Ammo -1 apparently marks a weapon the player does not have, because `NextWeapon` never even switches to it, so direct selection must refuse it. For ammo 0 I follow the behaviour `NextWeapon` aims for, which is passing over empty weapons, and refuse it too. Unlike `NextWeapon` there is no "everything is empty" fallback here. Refusing just leaves the current weapon in place, which is the sensible outcome for an explicit request. Out-of-range indices and selecting the weapon already held also return false and change nothing, so no sound plays for a no-op.

For the keys, `Update` calls a small helper when a new public bool, on by default, is set. The helper checks `Input.GetKeyDown(KeyCode.Alpha1 + i)` for i from 0 up to the smaller of `weapons.Length` and 9, and stops at the first pressed key. `Input` is already used by this class, and adding an int to a `KeyCode` gives the next enum value, with Alpha1 through Alpha9 in order. Keys past the weapon count are simply not read. Putting the check before the full-ammo icon refresh is harmless, because `UpdateWeaponIcon` runs on a successful switch anyway. The existing comment on `Update` only talks about the icon, so I extend it to mention key selection.

An example. Say `weapons` holds Pistol (ammo 5), Shotgun (ammo 0) and Rifle (ammo 3), and Pistol is current. Today, pressing 3 does nothing, and reaching Rifle takes one `NextWeapon`: it switches to Shotgun, finds ammo 0, recurses to Rifle, and plays the sound twice. With the change, pressing 3 calls `SelectWeapon(2)`. `currentWeapon` becomes Rifle, the label reads "3 / " followed by Rifle's max ammo, the icon loads "Weapons/Rifle", and the sound plays once. Pressing 2 returns false and Pistol stays current, as does pressing 1. `SelectWeapon("Rifle")` behaves like `SelectWeapon(2)`, and `SelectWeapon("Laser")` returns false.

One edge case is the `HideWeapons` coroutine. It runs 0.1 s after `Start` and calls `NextWeapon` twice, so a selection made in that first tenth of a second is probably overridden. That window is short and matches how `NextWeapon` calls behave today, so I leave it alone. Duplicate names resolve to the first match, which is predictable. Selecting while `currentWeapon.shooting` is true is not blocked, the same as with `NextWeapon`.

Nothing existing changes behaviour. `NextWeapon`, `PrevWeapon`, `UpdateUI` and the tap handling keep their lines, and the setup code elsewhere that assigns `WeaponIcon`, `ammoUI`, `currentWeaponGUIText` and `groundLayer` still compiles. The new bool defaults to true, so existing scenes gain the keys without configuration, and a scene can untick it.

Tests should cover several cases. Selecting by index makes that weapon current and writes its name and its "ammo / maxAmmo" text. Selecting an index out of range, the current weapon, or a weapon with ammo -1 or 0 returns false and leaves `currentWeapon`, `index` and the label unchanged. Selecting by name finds the right weapon, and an unknown name returns false. A follow-up `NextWeapon` after a direct selection must continue from the selected index, which shows that `index` and `currentWeapon` stay in step.

@@ -20,6 +20,7 @@
 
     public UIButton button1;
     public Transform testSphere; //!< НЕ ИСПОЛЬЗУЕТСЯ
+    public bool numberKeysSelectWeapon = true; //!< keys 1-9 switch straight to weapons[0]-weapons[8]
 
     /// <summary>
     /// weapons must be non-empty. index starts at 0.
@@ -69,11 +70,26 @@
         }
     }
 
-    /// обновление иконки оружия, когда патроны полные
+    /// обновление иконки оружия, когда патроны полные,
+    /// и выбор оружия цифровыми клавишами
     void Update() {
+        if (numberKeysSelectWeapon)
+            CheckNumberKeys();
+
         // The icon and ammo label are reloaded every frame while ammo is full.
         if (currentWeapon.ammo == currentWeapon.maxAmmo)
             UpdateWeaponIcon();
+    }
+
+    /// Keys 1..9 select the weapon at index 0..8. Only the first pressed key counts.
+    void CheckNumberKeys() {
+        int count = Mathf.Min(weapons.Length, 9);
+        for (int i = 0; i < count; ++i) {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i)) {
+                SelectWeapon(i);
+                return;
+            }
+        }
     }
 
     /// переключение на следующее оружие
@@ -117,6 +133,34 @@
         ChangeWeapon();
     }
 
+    /// Switches straight to weapons[newIndex]. Returns false and changes nothing when the
+    /// index is out of range, the weapon is already current, or its ammo is -1 or 0
+    /// (the weapons NextWeapon passes over).
+    public bool SelectWeapon(int newIndex) {
+        if (newIndex < 0 || newIndex >= weapons.Length)
+            return false;
+        if (weapons[newIndex] == currentWeapon)
+            return false;
+        if (weapons[newIndex].ammo == -1 || weapons[newIndex].ammo == 0)
+            return false;
+
+        index = newIndex;
+        ChangeWeapon();
+        UpdateWeaponIcon();
+        audio.Play();
+        return true;
+    }
+
+    /// Switches to the first weapon named weaponName. Returns false when there is none
+    /// or it cannot be selected.
+    public bool SelectWeapon(string weaponName) {
+        for (int i = 0; i < weapons.Length; ++i) {
+            if (weapons[i].name == weaponName)
+                return SelectWeapon(i);
+        }
+        return false;
+    }
+
     /// Обновление иконки оружия и количества патрон на `UILabel ammoUI`
     void UpdateWeaponIcon() {
         // Loads Resources/Weapons/<weapon name>. A missing texture yields null.
